In the column member data, the choices under the imperfection and second-order combo boxes are named with raw enum identifiers such as IsolatedMember, BiggerSlenderness or NominalStiffnessMethod. These are run-together code names, not something an engineer should have to read in a property grid. Every choice in these combo boxes should be named in plain words with normal spacing, with only the first word capitalised, for example "Isolated member". The value each choice stands for must not change, nor may the order of the choices or the field names that the derived column descriptions build on.

Each combo item here is built from an enum member, with its ToString text as the first argument and the member itself as the second. The first argument is probably what the grid shows in the drop-down, since the second already carries the value. ToString on an enum member gives the bare identifier, so the name of the item is whatever the C# identifier happens to be. That is fine for code and poor for a person choosing an analysis method.

With the present lines, IsolatedMember gets the text "IsolatedMember" and NominalStiffness gets "NominalStiffnessMethod". I want "Isolated member" and "Nominal stiffness method" instead. The identifiers are all in Pascal case, so the word boundaries are already there as capital letters. A small function that puts a space before each capital after the first character, and lowers that capital, is enough to recover readable text.

The obvious alternative is a Localization entry per choice. That would be the better end state for translated interfaces, but it needs new resource entries outside this class, and I have no ground to assume that suitable ones exist. Deriving the text loses nothing in translation, because the items carry untranslated enum names today. Typing nine literals is the other option, but then a renamed enum member and its text could drift apart, whereas the derived text follows the name as it does now.

I put the conversion in a private static method, ToLabel, taking a string. It has to be static because these are field initialisers, which cannot call instance methods. Keeping it private means the eight column descriptions that derive from this class, for nominal curvature and nominal stiffness, gain no new member to depend on. They inherit the same public fields under the same names and simply pick up the readable text. I keep the ToString call at each item and wrap it, so the source of the text stays the enum member and the constructor is called with the same kinds of arguments as before.

Walking through BiggerSlenderness: the B is a capital, but the label is still empty, so it is copied as it stands. The S arrives when the label is no longer empty, so a space and a lower-case s go in, giving "Bigger slenderness". FromSetup becomes "From setup" in the same way. Both has no inner capital and comes out as "Both", unchanged, but I wrap it as well so that all the items follow one rule. BothDirection becomes "Both direction", which is readable though still close in meaning to its neighbour; better wording there is a question for the enum or for translated text, not for this function.

There is a limit to the rule. A run of capitals would be split letter by letter, so a name containing an abbreviation would come out badly. None of the nine members used here has such a run, so I leave the rule simple and state the expected input in the method's comment. Lowering uses the invariant culture, because on a Turkish system the culture-sensitive version would turn an inner capital I into a dotless letter, and the text would then depend on the machine.

The value passed as the second argument stays the same enum member for every item, so what a selection stands for should not move. What I still have to check is whether anything finds a combo item by its first argument rather than its value; such a lookup would now need the spaced text. The summary on the imperfections expander says that the items pass the ToString text directly, which stops being true, so it has to mention the conversion.

A test should create a ColumnDescription and pin the text of all nine items, with "Isolated member", "Both" and "Nominal curvature method" covering two words, one word and three words. It should also check that each item still carries its original enum value, so that a later change to the wording cannot quietly swap a choice.

@@ -6,6 +6,7 @@
  * nameof, so renaming the field or enum it refers to also changes that path. Subclasses add
  * further second-order fields under SecondOrderEffectExpander.
  */
+using System.Text;
 using PropertyGrid.Atributes;
 using PropertyGrid.Models.PropertyItemModels;
 using GALVENO.Services.Concrete.Ec2;
@@ -27,7 +28,8 @@
 		/// EffectConsidered binds to "EffectConsidered", which is its own field name.
 		/// ImperfectionDirectionType binds to "ImperfectionDirection", which is the enum type's
 		/// name, not the field's. Each of the seven items below passes an enum member's ToString
-		/// text as its first argument and that member's value as its second.
+		/// text, made readable by ToLabel, as its first argument and that member's value as its
+		/// second.
 		/// </summary>
 		public IdeaExpanderItem GeometricImperfectionsExpander =
 			new IdeaExpanderItem(Localization.GeometricImperfections, Localization.GeometricImperfections);
@@ -45,14 +47,14 @@
 		/// </summary>
 		[Parent(nameof(EffectConsidered))]
 		public IdeaComboItem IsolatedMember =
-			new IdeaComboItem(EffectConsideredType.IsolatedMember.ToString(), EffectConsideredType.IsolatedMember);
+			new IdeaComboItem(ToLabel(EffectConsideredType.IsolatedMember.ToString()), EffectConsideredType.IsolatedMember);
 
 		/// <summary>
 		/// Bracing system
 		/// </summary>
 		[Parent(nameof(EffectConsidered))]
 		public IdeaComboItem BracingSystem =
-			new IdeaComboItem(EffectConsideredType.BracingSystem.ToString(), EffectConsideredType.BracingSystem);
+			new IdeaComboItem(ToLabel(EffectConsideredType.BracingSystem.ToString()), EffectConsideredType.BracingSystem);
 
 		/// <summary>
 		/// Direction of imperfection
@@ -66,34 +68,38 @@
 		/// Bigger slenderness
 		/// </summary>
 		[Parent(nameof(ImperfectionDirectionType))]
-		public IdeaComboItem BiggerSlenderner = new IdeaComboItem(ImperfectionDirection.BiggerSlenderness.ToString(),
+		public IdeaComboItem BiggerSlenderner = new IdeaComboItem(
+			ToLabel(ImperfectionDirection.BiggerSlenderness.ToString()),
 			ImperfectionDirection.BiggerSlenderness);
 
 		/// <summary>
 		/// Both
 		/// </summary>
 		[Parent(nameof(ImperfectionDirectionType))]
-		public IdeaComboItem Both = new IdeaComboItem(ImperfectionDirection.Both.ToString(), ImperfectionDirection.Both);
+		public IdeaComboItem Both =
+			new IdeaComboItem(ToLabel(ImperfectionDirection.Both.ToString()), ImperfectionDirection.Both);
 
 		/// <summary>
 		/// Both directions
 		/// </summary>
 		[Parent(nameof(ImperfectionDirectionType))]
 		public IdeaComboItem BothDirections =
-			new IdeaComboItem(ImperfectionDirection.BothDirection.ToString(), ImperfectionDirection.BothDirection);
+			new IdeaComboItem(ToLabel(ImperfectionDirection.BothDirection.ToString()), ImperfectionDirection.BothDirection);
 
 		/// <summary>
 		/// From setup
 		/// </summary>
 		[Parent(nameof(ImperfectionDirectionType))]
-		public IdeaComboItem FromSetup = new IdeaComboItem(ImperfectionDirection.FromSetup.ToString(),
+		public IdeaComboItem FromSetup = new IdeaComboItem(
+			ToLabel(ImperfectionDirection.FromSetup.ToString()),
 			ImperfectionDirection.FromSetup);
 
 		/// <summary>
 		/// Moment resultant
 		/// </summary>
 		[Parent(nameof(ImperfectionDirectionType))]
-		public IdeaComboItem MomentResultant = new IdeaComboItem(ImperfectionDirection.MomentResultant.ToString(),
+		public IdeaComboItem MomentResultant = new IdeaComboItem(
+			ToLabel(ImperfectionDirection.MomentResultant.ToString()),
 			ImperfectionDirection.MomentResultant);
 
 		#endregion
@@ -124,7 +130,7 @@
 		/// </summary>
 		[Parent(nameof(SecondOrderEffectMethod))]
 		public IdeaComboItem NominalStiffness = new IdeaComboItem(
-			SecondOrderEffectMethodEc2.NominalStiffnessMethod.ToString(),
+			ToLabel(SecondOrderEffectMethodEc2.NominalStiffnessMethod.ToString()),
 			SecondOrderEffectMethodEc2.NominalStiffnessMethod);
 
 		/// <summary>
@@ -132,9 +138,31 @@
 		/// </summary>
 		[Parent(nameof(SecondOrderEffectMethod))]
 		public IdeaComboItem NominalCurvature = new IdeaComboItem(
-			SecondOrderEffectMethodEc2.NominalCurvatureMethod.ToString(),
+			ToLabel(SecondOrderEffectMethodEc2.NominalCurvatureMethod.ToString()),
 			SecondOrderEffectMethodEc2.NominalCurvatureMethod);
 
 		#endregion
+
+		/// <summary>
+		/// Turns a Pascal case enum name into plain words, e.g. "IsolatedMember" into
+		/// "Isolated member". Expects names without abbreviations in capitals.
+		/// </summary>
+		private static string ToLabel(string name)
+		{
+			var label = new StringBuilder();
+			foreach (char c in name)
+			{
+				if (char.IsUpper(c) && label.Length > 0)
+				{
+					label.Append(' ').Append(char.ToLowerInvariant(c));
+				}
+				else
+				{
+					label.Append(c);
+				}
+			}
+
+			return label.ToString();
+		}
 	}
 }
